An operation reference carries a prefix that says what kind of operation it points to, but callers can only read the GUID part or the whole text. Anyone holding a mixed set of base references must cut up strings to tell a calculation from something else, and equality gives no hint because it ignores the prefix. Let callers read the kind, see whether a reference is only general, check whether it may stand for a given kind, and create or restate a reference with a given kind. A missing kind should be refused. Existing texts, conversions and equality must stay as they are.

The text of this struct has two halves, a prefix and whatever follows the last colon. Only the second half has a reader: `GuidString` splits `AsString` on colons and takes the last piece, and `AsGuid` parses that. The prefix is stored but has no member of its own, so the only way to it is through `AsString` and some string handling at the call site.

That matters here because the prefix really varies in a base reference. The string constructor keeps any value with a colon as it is, and the conversion from `Sdc__Ref` passes `AsString` straight through. I also know that `SdcCalculationOperation__Ref` converts implicitly to this type by handing over its text, so a base reference often arrives with a more precise prefix than `BASEOPERATION`. The information survives the conversion and then sits there unused.

Take `CALCULATIONOPERATION:3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today `GuidString` gives `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and no member gives `CALCULATIONOPERATION`. Comparing it with `BASEOPERATION:3f2504e0-4f89-11d3-9a0c-0305e82c3301` returns true, since `==` looks at `GuidString` alone. With the new members, `KnuckleString` gives `CALCULATIONOPERATION` for the first and `BASEOPERATION` for the second, `IsGeneral` is false and then true, and the comparison still returns true.

I want to keep that equality. Two references to one operation should meet in a dictionary whether or not one of them knows the kind, and the header comment states this as the intended rule. Making the prefix part of equality would expose the kind too, but it would split entries that match today. Reading the kind belongs beside equality, not inside it. I name the reader `KnuckleString` because the constant is already called `Knuckle` and the other half is already `GuidString`.

The split point has to agree with `GuidString`, which takes the text after the last colon. So `KnuckleString` takes everything before the last colon, found with `LastIndexOf`. For `a:b:c` the halves are `a:b` and `c`, and nothing falls between them. The `AsString` property has a public init accessor, so an object initializer can bypass the constructor and leave text with no colon at all. There `GuidString` returns the whole text, and I let `KnuckleString` answer `BASEOPERATION`, the same prefix the constructor gives bare text. A default struct value has a null `AsString`; `GuidString` already throws on it and the new readers do too, which I leave alone.

A plain comparison of kinds is not quite what a caller needs before narrowing. A general reference does not say that the operation is not a calculation; it says nothing either way. `CanNarrowTo` therefore answers true when the reference is general or already has the asked kind, and false only when the text names a different one. For `CALCULATIONOPERATION:g` it is true for `CALCULATIONOPERATION` and false for any other prefix, including `BASEOPERATION`, since going to the general form is not narrowing. The comparison is ordinal and case-sensitive, like every other string comparison in these lines. I do not make any cast throw on a mismatch, because callers may rely on the casts being permissive.

The other direction is stating a kind. Converting a general reference to `SdcCalculationOperation__Ref` hands over the whole text, so its `BASEOPERATION` prefix probably stays in the result. `WithKnuckle` lets the caller restate the kind first, and it reuses `GuidString` instead of `AsGuid` so that references with text such as `abc` work too: `BASEOPERATION:abc` restated as `CALCULATIONOPERATION` becomes `CALCULATIONOPERATION:abc`. Passing `Knuckle` goes back to the general form, so that needs no method of its own. A constructor taking a kind and a `Guid` covers the case where no reference exists yet.

With several places now joining a prefix and a remainder, I put the joining into one private helper, `Compose`, and let the two existing constructors use it with `Knuckle` in place of their repeated literal. Their results are the same: `abc` still becomes `BASEOPERATION:abc`, and `Guid.ToString()` gives the same text as interpolating the value. The helper refuses a null or empty kind with an `ArgumentException`, because `:abc` would be a reference whose kind is blank. The existing constructors always pass the constant, so that exception can only reach users of the new members. I do not refuse a colon inside a kind, since `KnuckleString` can itself return `a:b` and must be accepted back.

Serialization deserves a look. `AsGuid` is marked with `JsonIgnore`, so I mark both new properties the same way. The methods are not serialized anyway. The written text comes from `AsString`, as far as I can infer, and nothing about its shape changes for references built as they are today.

Tests should pin down both halves for a specific, a general, a bare and a several-colon text, plus text set through the initializer without a colon. They should check the true and false answers of `CanNarrowTo`, that a restated reference has the new prefix yet still equals its source with the same hash, that a null or empty kind throws, and that the old constructors give exactly the texts they give now. I also add a comment on `Knuckle` and extend the one on `TypeReferredTo`, because the interface type alone never tells a reader which kind a reference names.

@@ -1,7 +1,8 @@
 /*
  * Names an operation by text of the form "BASEOPERATION:<guid>", converting to and from Sdc__Ref
  * through its string constructor. Equality and hash look only at the text after the last colon, so
- * refs with different prefixes but the same GUID text compare equal.
+ * refs with different prefixes but the same GUID text compare equal. The prefix (the knuckle) tells
+ * the kind of operation and is read on its own through KnuckleString.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     public readonly struct SdcBaseOperation__Ref :
         ISdc__Ref
     {
+        /// <summary>
+        /// The general prefix: it names an operation without saying of which kind.
+        /// </summary>
         public const string Knuckle = "BASEOPERATION";
         public static explicit operator SdcBaseOperation__Ref(Sdc__Ref source) => new(source.AsString);
         public static implicit operator Sdc__Ref(SdcBaseOperation__Ref source) => new(source.AsString);
@@ -30,12 +34,20 @@
             if (value.Contains(":"))
                 AsString = value;
             else
-                AsString = $"BASEOPERATION:{value}";
+                AsString = Compose(Knuckle, value);
         }
 
         public SdcBaseOperation__Ref(Guid source)
         {
-            AsString = $"BASEOPERATION:{source}";
+            AsString = Compose(Knuckle, source.ToString());
+        }
+
+        /// <summary>
+        /// Names an operation of a given kind, such as "CALCULATIONOPERATION".
+        /// </summary>
+        public SdcBaseOperation__Ref(string knuckle, Guid source)
+        {
+            AsString = Compose(knuckle, source.ToString());
         }
 
         public SdcBaseOperation__Ref() : this(Guid.NewGuid())
@@ -49,9 +61,48 @@
 
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// The text before the last colon, the counterpart of GuidString. Text without any colon
+        /// counts as general, as it does in the string constructor.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                var colon = AsString.LastIndexOf(':');
+                return colon < 0 ? Knuckle : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True when the text does not say which kind of operation is meant.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeneral => KnuckleString == Knuckle;
+
         public override string ToString()
         {
             return AsString;
+        }
+
+        /// <summary>
+        /// False only when the text names a kind other than the given one; a general ref may turn
+        /// out to be of any kind.
+        /// </summary>
+        public bool CanNarrowTo(string knuckle) => IsGeneral || KnuckleString == knuckle;
+
+        /// <summary>
+        /// The same operation under another prefix. The result compares equal to this ref, because
+        /// equality ignores the prefix. Pass Knuckle to get the general form.
+        /// </summary>
+        public SdcBaseOperation__Ref WithKnuckle(string knuckle) => new(Compose(knuckle, GuidString));
+
+        private static string Compose(string knuckle, string text)
+        {
+            if (string.IsNullOrEmpty(knuckle))
+                throw new ArgumentException("An operation ref needs a knuckle.", nameof(knuckle));
+            return $"{knuckle}:{text}";
         }
 
         public static bool operator ==(SdcBaseOperation__Ref lhs, SdcBaseOperation__Ref rhs)
@@ -86,7 +137,7 @@
         
         /// <summary>
         /// Points at the interface ISdcBaseOperation rather than a class, unlike the other refs in
-        /// these files.
+        /// these files. Which kind of operation a ref names is told by KnuckleString, not here.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(ISdcBaseOperation);
     }
